Anonymous device and customer IDs are always rotated after a fixed period of about thirty days, and integrators have no way to change that. Some deployments need IDs that rotate more often, or that last longer, to match their own data-retention rules. The rotation period should be configurable when the utility is created. Existing callers that pass only storage and device hooks must keep today's thirty-day behaviour.

Today the constructor stores the two dependencies and calls SetResetAndRotateAnonymousIds. That method reads the stored generation timestamps and compares each age against the constant MonthInMilliseconds, 2,592,000,000. The strict comparison sets _shouldResetAndRotateAnonymousDeviceId and _shouldResetAndRotateAnonymousCustomerId. Since the constant is the only threshold in that decision, the retention window for anonymous IDs is fixed in code. The builder creates the utility with just localKeyValueStorage and DeviceUtil, so no setting can reach it.

I want the period to be an optional third constructor argument that defaults to MonthInMilliseconds. A C# default parameter keeps the builder's two-argument call compiling and behaving exactly as it does now, with no second constructor overload. The value goes into a readonly field, and the two comparisons use that field instead of the constant. The constant stays as the default and as the documented thirty-day value. A setter or a per-lookup argument would be wrong. The rotation flags are computed once at construction, so the period only has meaning there. Letting it change afterwards would only suggest it could affect IDs that are already decided.

A zero or negative period makes no sense. Zero would rotate on every new instance, and a negative value would rotate unconditionally, so I reject both. Validation only offers RequireNonNull, so I throw ArgumentOutOfRangeException naming the parameter, using the same "parameter … " wording as the null checks. The missing-timestamp case still parses to 0, which reads as expired for any realistic positive period, so a fresh install still generates IDs on first use. The stored format does not change: the timestamps are still epoch milliseconds written with ToString, so IDs saved by older builds keep being read correctly. Some comments become false and need rewording. The header says IDs are replaced after about thirty days, and the worked example beside the comparison quotes 2,592,000,000 as the limit. Both should describe the configurable period, with thirty days as the default.

Two examples. Suppose the stored device timestamp is 864,000,000 ms (10 days) old. With the default, 864,000,000 > 2,592,000,000 is false, so the existing ID is kept, the same as today. If the utility is built with a period of 604,800,000 (7 days), 864,000,000 > 604,800,000 is true, so a new device ID is generated on first anonymous lookup and its timestamp is rewritten. A gap exactly equal to the configured period still does not trigger rotation, because the comparison stays strict.

Tests should cover four things. A default-constructed instance keeps a 10-day-old ID. An instance built with a 7-day period rotates it. A gap equal to the configured period does not rotate. Passing 0 or a negative period throws ArgumentOutOfRangeException.

@@ -3,8 +3,9 @@
  * runtime environment and a local key-value store. Device and customer IDs depend on the metric's
  * schema: when its attributes allow it, the customer-provided identifier is returned, otherwise a
  * generated anonymous ID is used. Anonymous IDs are cached in memory and persisted with a
- * generation timestamp. They are replaced when the constructor found that timestamp more than
- * about thirty days old. Keys with no source here yield UNSUPPORTED, and missing hook values yield
+ * generation timestamp. They are replaced when the constructor found that timestamp older than
+ * the configured rotation period, about thirty days by default. Keys with no source here yield
+ * UNSUPPORTED, and missing hook values yield
  * UNKNOWN.
  */
 using System;
@@ -73,15 +74,27 @@
         private readonly LocalKeyValueStorage _localKeyValueStorage;
 
         /// <summary>
-        /// Both arguments are required; the rotation flags are decided here, so the age check uses
-        /// the time of construction, not the time of each lookup.
-        /// </summary>
-        public PredefinedKeyUtil(LocalKeyValueStorage localKeyValueStorage, ICustomDeviceUtil customDeviceUtil)
+        /// Maximum age, in milliseconds, of a stored anonymous ID before the constructor marks it
+        /// for rotation.
+        /// </summary>
+        private readonly long _anonymousIdRotationMillis;
+
+        /// <summary>
+        /// Both storage and hooks are required; the rotation flags are decided here, so the age
+        /// check uses the time of construction, not the time of each lookup. The optional rotation
+        /// period defaults to about thirty days and must be positive.
+        /// </summary>
+        public PredefinedKeyUtil(LocalKeyValueStorage localKeyValueStorage, ICustomDeviceUtil customDeviceUtil,
+            long anonymousIdRotationMillis = MonthInMilliseconds)
         {
             Validation.RequireNonNull(localKeyValueStorage, "parameter localKeyValueStorage cannot be null");
             Validation.RequireNonNull(customDeviceUtil, "parameter customDeviceUtil cannot be null");
+            if (anonymousIdRotationMillis <= 0)
+                throw new ArgumentOutOfRangeException(nameof(anonymousIdRotationMillis),
+                    "parameter anonymousIdRotationMillis must be positive");
             _localKeyValueStorage = localKeyValueStorage;
             _customDeviceUtil = customDeviceUtil;
+            _anonymousIdRotationMillis = anonymousIdRotationMillis;
             SetResetAndRotateAnonymousIds();
         }
 
@@ -96,13 +109,14 @@
             long.TryParse(_localKeyValueStorage.Get(AnonymousCustomerIdGenerationTimestampName),
                 out pastCustomerIdEpochTimeMillis);
             var currentTimeMillis = TimeHelper.GetCurrentEpoch();
-            // A gap of 3,000,000,000 ms (about 34.7 days) exceeds 2,592,000,000, so rotation is
-            // due; a gap exactly equal to the limit does not trigger it.
-            if (currentTimeMillis - pastDeviceIdEpochTimeMillis > MonthInMilliseconds)
+            // With the default period, a gap of 3,000,000,000 ms (about 34.7 days) exceeds
+            // 2,592,000,000, so rotation is due; a gap exactly equal to the configured period does
+            // not trigger it.
+            if (currentTimeMillis - pastDeviceIdEpochTimeMillis > _anonymousIdRotationMillis)
                 _shouldResetAndRotateAnonymousDeviceId = true;
             else
                 _shouldResetAndRotateAnonymousDeviceId = false;
-            if (currentTimeMillis - pastCustomerIdEpochTimeMillis > MonthInMilliseconds)
+            if (currentTimeMillis - pastCustomerIdEpochTimeMillis > _anonymousIdRotationMillis)
                 _shouldResetAndRotateAnonymousCustomerId = true;
             else
                 _shouldResetAndRotateAnonymousCustomerId = false;
